The realtime pressure graph stops updating when the system clock is set back, whether by hand, by a time sync or at the end of daylight saving time. No new pressure is plotted until the clock passes the time of the newest point, so after a one-hour change the graph stands still for an hour and keeps showing stale points. The graph should carry on with the next reading after such a change, without showing points dated in the future. Normal plotting, the configured time window and the skipping of a repeated timestamp should stay as they are.

The graph update takes the current local time once as now, removes points that have grown too old from the front of each series, and then compares now with the date of the last point in rtgraph_col1. If now is not later than that date, the method returns and neither series gets a point. The Korean remark beside the check says it is meant for the case where the time equals the last one, but the comparison is now <= item.Date, so it also catches every reading taken after the clock has moved backwards.

The trimming does not help in that situation. Each loop looks at the first point and removes it only when its age in seconds exceeds RealtimeGraphWidth times 60. When the clock is behind the stored dates the age is negative, so the loop breaks at once. Both halves of the method therefore conspire: the old points stay because they look younger than new, and the new ones are refused because they look older than the last one.

Take a width of 10 and points running from 01:50:00 to 01:59:59, with the clock then going back to 01:00:00. Today the first point has an age of minus 3000 seconds, which is not above 600, so nothing is trimmed. The last date is 01:59:59, now is earlier, and the method returns. That repeats for every reading until the clock passes 01:59:59 again, about an hour later. The method works in local time from System.DateTime.Now, so in a region with daylight saving this follows from the calendar alone, with nobody touching the clock.

The rule I want is that a series only holds points between the start of the window and now. The present code enforces the first bound and not the second. So I add the second one: before looking at old points, I take points off the end for as long as their date is later than now. In the example above all the points go, the series is empty, and the reading at 01:00:00 is plotted at once.

A small correction should cost little, and this way it does. Suppose there is one point per second up to 12:00:05 and a time sync puts the clock at 12:00:03.5. At present readings are dropped until the clock is past 12:00:05. With the new rule the points at 12:00:04 and 12:00:05 go, the point at 12:00:03 stays, and the new reading lands at 12:00:03.5. This is why I do not simply clear both collections whenever the clock steps back: that would wipe the whole window for a correction of a second or two.

I also considered storing UTC, which would take daylight saving out of the picture. It would not cure a clock that is set back by hand or by a sync, and the dates feed the graph's time axis, so the times shown would probably need converting back. Just relaxing the check and appending anyway is worse still: the dates would no longer be in order, and the front trimming, which stops at the first point that is young enough, depends on that order.

Both series need exactly the same treatment, and the two existing loops are already copies of each other. Adding a second bound to each copy would give four loops to keep in step, so I move the work into one helper, TrimRealtimeGraph, that takes a series and now. It uses the now captured at the start instead of reading the clock on every pass, so both series are judged against the same instant and a clock change in the middle of an update cannot split them. The width comparison itself is kept.

Once the helper has run, the last date can no longer be later than now, so the only case left for the check is equality. I write it as now == item.Date, which matches the remark next to it. Checking only rtgraph_col1 remains sound, because the two series receive their points together with the same date and are trimmed by the same rule. The comments on the fields and on the update method describe the old trimming, so I bring them into line as well.

There is a visible cost: points dated after the new time disappear from the graph. I think that is right, since a time axis cannot show the same hour twice in a meaningful way. The points are removed one by one, as the front trimming already does, so a large step back means a burst of collection changes on the plotter's dispatcher. That is no different in kind from what a large step forward causes today, and it happens once per clock change.

A test should pin down four cases by seeding the series with known dates. A step back beyond all the points leaves just the new reading in each series; a step back of a second or two removes only the later points; a repeated timestamp adds nothing; and a point exactly RealtimeGraphWidth times 60 seconds old is kept while an older one goes. In every case both series should end with the same dates in ascending order. As the method reads the clock itself, the easiest target is probably the helper, which receives now as an argument.

@@ -516,8 +516,9 @@
             realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1, value2);
         }
         /// <summary>
-        /// These are the low pressure (col1) and high pressure (col2) series. Items are appended in
-        /// time order, which the trimming in UpdateRealtimeGraphCall relies on.
+        /// These are the low pressure (col1) and high pressure (col2) series. Items stay in time
+        /// order even when the system clock is set back, because TrimRealtimeGraph drops the points
+        /// dated after the new time. The trimming itself relies on that order.
         /// </summary>
         private ObservableCollection<RealtimeGraphItem> rtgraph_col1;
         private ObservableCollection<RealtimeGraphItem> rtgraph_col2;
@@ -527,41 +528,25 @@
         /// </summary>
         private delegate void UpdateRealtimGraphDelegate(double value1, double value2);
         /// <summary>
-        /// Captures now once so both series get the same timestamp. It then trims old points from
-        /// each series and appends one point to each.
+        /// Captures now once so both series are trimmed against the same time and get the same
+        /// timestamp. It then trims each series to the graph window ending at now and appends one
+        /// point to each.
         /// </summary>
         private void UpdateRealtimeGraphCall(double value1, double value2)
         {
             var now = System.DateTime.Now;
             try
             {
-                // Removes items from the front while they are older than RealtimeGraphWidth
-                // minutes; the value is multiplied by 60 to compare in seconds. It stops at the
-                // first newer item because the list is in time order. With a width of 10, points
-                // older than 600 seconds are dropped.
-                while (rtgraph_col1.Count > 0)
-                {
-                    var item = rtgraph_col1[0];
-                    if ((System.DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        rtgraph_col1.RemoveAt(0);
-                    else
-                        break;
-                }
-                while (rtgraph_col2.Count > 0)
-                {
-                    var item = rtgraph_col2[0];
-                    if ((System.DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        rtgraph_col2.RemoveAt(0);
-                    else
-                        break;
-                }
+                TrimRealtimeGraph(rtgraph_col1, now);
+                TrimRealtimeGraph(rtgraph_col2, now);
+
                 // Only col1's last time is checked. Both series are always appended together with
-                // the same now, so this check covers col2 as well. If the clock has not moved past
-                // the last point, nothing is added to either series.
+                // the same now, so this check covers col2 as well. The trimming leaves no point
+                // later than now, so only a repeat of the last point's time is skipped here.
                 if (rtgraph_col1.Count > 0)
                 {
                     var item = rtgraph_col1[rtgraph_col1.Count - 1];
-                    if (now <= item.Date)   // 젤 마지막이랑 시간이 같으면 추가 하지 않음
+                    if (now == item.Date)   // 젤 마지막이랑 시간이 같으면 추가 하지 않음
                         return;
                 }
                 rtgraph_col1.Add(new RealtimeGraphItem { Date = now, Rate = value1 });
@@ -572,6 +557,31 @@
                 // Any exception is logged with its stack trace and the update is dropped; nothing
                 // is rethrown.
                 Logging.PrintLog("DV_RackControllerRack100V19::UpdateRealtimeGraphCall() : " + e.Message + "\n" + e.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Keeps only the points of one series that lie inside the graph window ending at now.
+        /// Points later than now exist only after the system clock has been set back, for example
+        /// at the end of daylight saving time.
+        /// </summary>
+        private void TrimRealtimeGraph(ObservableCollection<RealtimeGraphItem> points, System.DateTime now)
+        {
+            // Later points are taken off the end first. Left in place, they would never look old
+            // enough to be trimmed, and new points could not be appended in time order.
+            while (points.Count > 0 && points[points.Count - 1].Date > now)
+                points.RemoveAt(points.Count - 1);
+
+            // Removes items from the front while they are older than RealtimeGraphWidth minutes;
+            // the value is multiplied by 60 to compare in seconds. It stops at the first newer
+            // item because the list is in time order. With a width of 10, points older than 600
+            // seconds are dropped.
+            while (points.Count > 0)
+            {
+                var item = points[0];
+                if ((now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
+                    points.RemoveAt(0);
+                else
+                    break;
             }
         }
 
